The NY9UB option panel can only be fitted to a mask ROM once, when it is constructed. A host that wants to show a different ROM has to throw the control away and build another.

Let an existing panel be switched to another mask ROM and config. Afterwards it should show the new ROM's options in the same arrangement a freshly built panel would have, whichever ROM was shown before and however often it is switched. Nothing from the earlier arrangement may linger. Building the panel as today must keep working and look the same.

The constructor does three things in order: it loads the markup, binds a new HwOptionNy9UbViewModel made from the ROM and the config, and calls ChangeLayout. ChangeLayout is private and nothing else on the control accepts a ROM, so the arrangement is settled for the control's lifetime. The program's window manager builds the panel with the four constructor arguments, and that call has to keep its meaning, so the switch belongs in a separate public method and the constructor's signature stays as it is.

Setting a new DataContext and calling ChangeLayout again is not enough, because the arrangements are not complete descriptions. The two specific ids hide most option views and move the low-voltage views, while the default arrangement deliberately leaves LvdView's position and visibility as the markup set them. That is sound only when the views are still in their markup state. On a second pass, "as the markup set them" would really mean "as the previous ROM left them".

Take a panel built for one of the two specific ids and then pointed at an ordinary id. If ChangeLayout simply ran twice, LvdView would keep the cell the first ROM moved it to, since the default branch never touches it. In the other direction, the default branch gives RxOptionView a column span of 2, and the specific arrangements widen TxSlewRateView instead, so that 2 would survive the switch. With the new method, both views first return to what the markup gave them, and then the chosen arrangement applies exactly as it does during construction.

One alternative is to make every branch set every property. That would mean copying the markup's cells, spans and visibility into the switch, where they could drift from the markup, and each new arrangement would have to remember all the others. I prefer to record the markup state once, directly after InitializeComponent, and replay it before each later ChangeLayout. The branches stay as they are, and only the comment on the default one needs to say why its assumption still holds.

What I record is the local value of column, row, column span, margin and visibility for the nine named views, rather than the effective value. If the markup sets no value, ReadLocalValue returns UnsetValue and the right way back is ClearValue, so that defaults and styles apply again. Storing the effective value would pin it as a local one and quietly override a style. Recording all five properties for every view is a little more than strictly needed, but it avoids a hand-kept list of which branch forgets what.

A property may also be bound in the markup, visibility being the likely candidate. Setting a plain value over a one-way binding discards the binding, so restoring a number or an enum value would leave the view deaf to the new view model. I therefore ask BindingOperations for the binding first and set that same binding again on restore. A dynamic resource reference on one of these properties would be a further case; that is probably not used here, but the markup should be checked.

Order matters in the new method. The view model is created and assigned first, as in the constructor, so if building it throws, the panel still shows the previous ROM undisturbed. Then the views are restored, then ChangeLayout runs. The constructor only records and does not restore, because its views are already in the markup state. The old view model is simply replaced, so any choice it has not written to the config is probably lost; whether it holds such state has to be checked before a host relies on switching.

A test should build one panel per ROM id as a reference, then switch another panel through the ids in both directions and compare the five properties on all nine views with the reference. The pair that matters most is a specific id followed by an ordinary one, looking at LvdView, and the reverse, looking at RxOptionView's span. It should also check that switching twice to the same ROM changes nothing in the arrangement, and that DataContext is a new view model after each switch. The test needs an STA thread, since it creates WPF controls.

@@ -3,10 +3,13 @@
  * constructor loads the markup, binds a new view model built from the ROM and config, and only
  * then rearranges the child views. ChangeLayout picks one of three arrangements by the ROM's Id.
  * Two specific ids hide most option views and move the low-voltage views. Every other id keeps the
- * transmit option and system clock views visible.
+ * transmit option and system clock views visible. ShowMaskRom switches a live control to another
+ * ROM, returning the child views to their markup arrangement before ChangeLayout runs again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Quaneno.Chips.Gui.Microns;
 using Quaneno.Chips.Gui.MaskOptionWindows.HWOptionsNY9UB.ViewModel;
 using Quaneno.Chips.Gui.MaskOptionWindows.Common.View;
@@ -17,10 +20,14 @@
 {
     public partial class HwOptionNy9UbControl : UserControl
     {
+        // Puts every child view back where the markup placed it.
+        private Action _restoreMarkupLayout;
+
         public HwOptionNy9UbControl(IMicronMaskRom maskRom, MaskOptionWindowConfig config,
             bool isEngineerMode, bool isQuanenoEngineerMode)
         {
             InitializeComponent();
+            SaveMarkupLayout();
 
             HwOptionNy9UbViewModel viewModel = new HwOptionNy9UbViewModel(maskRom, config);
 
@@ -31,6 +38,49 @@
             ChangeLayout(maskRom);
         }
         #region Methods
+
+        // Switches this control to another ROM. The markup arrangement is restored first because
+        // no case in ChangeLayout sets every property that the other cases set.
+        public void ShowMaskRom(IMicronMaskRom maskRom, MaskOptionWindowConfig config)
+        {
+            DataContext = new HwOptionNy9UbViewModel(maskRom, config);
+
+            _restoreMarkupLayout();
+            ChangeLayout(maskRom);
+        }
+
+        private void SaveMarkupLayout()
+        {
+            UIElement[] views =
+            {
+                LvrView, LvdView, TxOptionView, SystemClockView, RxOptionView,
+                RxDataDumpView, TxSlewRateView, TxToPD0View, KeyScanFreqView
+            };
+
+            foreach (UIElement view in views)
+            {
+                _restoreMarkupLayout += CreateRestore(view, Grid.ColumnProperty);
+                _restoreMarkupLayout += CreateRestore(view, Grid.RowProperty);
+                _restoreMarkupLayout += CreateRestore(view, Grid.ColumnSpanProperty);
+                _restoreMarkupLayout += CreateRestore(view, MarginProperty);
+                _restoreMarkupLayout += CreateRestore(view, VisibilityProperty);
+            }
+        }
+
+        private static Action CreateRestore(UIElement view, DependencyProperty property)
+        {
+            // A binding is set again as a binding; its current value alone would not follow the
+            // next view model.
+            BindingBase binding = BindingOperations.GetBindingBase(view, property);
+            if (binding != null)
+                return () => BindingOperations.SetBinding(view, property, binding);
+
+            object value = view.ReadLocalValue(property);
+            if (value == DependencyProperty.UnsetValue)
+                return () => view.ClearValue(property);
+
+            return () => view.SetValue(property, value);
+        }
 
         private void ChangeLayout(IMicronMaskRom maskRom)
         {
@@ -82,7 +132,8 @@
                     break;
                 default:
                     // The default arrangement widens RxOptionView instead of TxSlewRateView and
-                    // leaves LvdView's position and visibility as the markup set them.
+                    // leaves LvdView's position and visibility as the markup set them; ShowMaskRom
+                    // restores those values before it calls this method again.
                     Grid.SetColumnSpan(RxOptionView, 2);
                     Grid.SetColumnSpan(KeyScanFreqView, 2);
                     Grid.SetColumn(LvrView, 2);
